A debit note moves through several stages: XML generated, signed, received, authorized and RIDE produced. Each stage is tracked in three separate places: a status flag, an error message and a file path. Today code has to set these one by one, so they easily fall out of step. For example, a retried stage can end up marked done while it still carries its old error. Nothing reports which stage is still pending either. The model should offer a way to record a stage's outcome in one step, to read a stage's error, and to tell which stage comes next.

The model carries one nullable flag per processing stage: DocXmlGenerado, DocFirmado, DocRecibido, DocAutorizado and DocRide. The comment above them says each flag pairs with a MensajeError* string and a path* string, with DocFirmado going with MensajeErrorocFirmado and pathDocFirmado. The same comment also says plainly that nothing keeps the three in step. Every property is a bare auto-property, so a stage's state lives in three independent setters. Whoever updates one of them has to remember the other two.

That is the gap I want to close. If a caller marks signing as failed, sets DocFirmado to false and writes MensajeErrorocFirmado, then later retries and only flips DocFirmado to true, the model says signing succeeded while still holding the old error. The reverse can happen too. A stage recorded as failed can keep a path pointing at a file that belongs to an earlier attempt. Some of the program copies these flags straight into view data, so a stale message or path like that would probably reach whoever reads the document's status.

The second gap is reading the state back. To know where a note is stuck, a caller has to test five nullable flags in the right order and then pick the matching message property by name. One of those names, MensajeErrorocFirmado, does not follow the pattern of the others, so it is easy to get wrong.

My plan is to give the stages a name and let the model handle the pairing itself. I declare an enum, EtapaNotaDebito, next to the class in the same namespace. Its members are XmlGenerado, Firmado, Recibido, Autorizado and Ride, in the order a note goes through them. The property list in the class is alphabetical, so it cannot carry that order, and the enum becomes the one place that states it. On top of the enum I add three methods. RegistrarEtapa records an outcome in the flag, message and path together. ObtenerMensajeError returns a stage's message. ObtenerEtapaPendiente returns the first stage whose flag is not true, or null when all five are done.

I use methods and not computed properties on purpose. This is a data model that is probably bound in views and serialized, and a read-only property would show up as a new field in that output. Methods change nothing a caller receives today. Every existing property keeps its name, type and setter, so the copies from docCabecera and the object initializer in the query projection compile exactly as before.

I considered setting the properties through reflection, building names from the stage. The mismatched MensajeErrorocFirmado rules that out, and a silent name miss is worse than a visible switch. So each method uses an explicit switch over the five stages, with a default that throws ArgumentOutOfRangeException for a value cast from outside the enum. I also considered ordering the pending check with Enum.GetValues. Five plain comparisons are shorter, and they read the same as the enum's declared order.

The semantics of RegistrarEtapa need to be exact, because keeping the three values in step is the whole point:
- On success the flag becomes true, the path becomes the given path and the message becomes null.
- On failure the flag becomes false, the message becomes the given text and the path becomes null, since a failed stage has no output file of its own.

It does not touch Exitoso, Mensaje, ErroresDocumentos or any other property.

DocEnviar and MensajeErrorCorreoEnviado have no path and do not follow the same naming, so I leave them out of the enum. The updated comment says so. Both comments that describe the pairing have to change. The one above the flags claims nothing keeps the three in step, which stops being true. The file header should also mention the new way of recording and reading stages.

Edge cases: a flag left at null counts as pending, the same as false, because the check is "not true". That means a freshly built model reports XmlGenerado as its pending stage. A model with all five flags true reports null. A stage that comes later in the order can be true while an earlier one is not; the method still returns the earliest one that is not true, which is where work has to resume. RegistrarEtapa with a success and a null path stores a null path. I accept that rather than guessing at an old value.

Here is one example. Take a note with DocXmlGenerado true and the other flags null. Today a caller must work out by hand that signing is next. Afterwards ObtenerEtapaPendiente returns Firmado. Calling RegistrarEtapa with Firmado, false, any path and "error de firma" leaves DocFirmado false, MensajeErrorocFirmado "error de firma" and pathDocFirmado null. ObtenerMensajeError for Firmado then returns that text, and the pending stage is still Firmado. Calling RegistrarEtapa again with Firmado, true, "firmados/nd.xml" and a message argument results in:
- DocFirmado is true.
- pathDocFirmado is "firmados/nd.xml".
- MensajeErrorocFirmado is null, whatever text was passed.
- The pending stage moves to Recibido.

Under the present code, setting only DocFirmado to true on that retry would have left "error de firma" in place.

A test should pin down each of these points:
- the pending stage for a new model, for a partly done one and for a fully done one;
- that null counts as pending;
- that success clears the message and failure clears the path;
- that ObtenerMensajeError maps Firmado to MensajeErrorocFirmado;
- that RegistrarEtapa leaves DocEnviar, MensajeErrorCorreoEnviado and ErroresDocumentos untouched.

The existing check on ErroresDocumentos is unaffected, because that list is not involved.

@@ -1,7 +1,9 @@
 /*
  * A model for one NotaDebito document. It holds totals, the modified document with its reason and
  * value, party and location ids, line items, per-stage status flags with error messages, and
- * per-stage file paths. Items and ErroresDocumentos start as empty lists. Unlike
+ * per-stage file paths. RegistrarEtapa records one stage's flag, message and path together, and
+ * ObtenerEtapaPendiente reports the first stage not yet done. Items and ErroresDocumentos start as
+ * empty lists. Unlike
  * DocumentoElectronicoModel, IdEmpresa, IdEstablecimiento and IdPuntoVenta are non-nullable here
  * and read 0 when unset.
  */
@@ -10,6 +12,19 @@
 
 namespace Jalvotec.Models.DocumentosElectronicosNotaDebito
 {
+    /// <summary>
+    /// The stages of a NotaDebito that each have a Doc* flag, a MensajeError* message and a path*
+    /// file, declared in the order the document goes through them.
+    /// </summary>
+    public enum EtapaNotaDebito
+    {
+        XmlGenerado,
+        Firmado,
+        Recibido,
+        Autorizado,
+        Ride
+    }
+
     public class NotaDebitoModel
     {
         /// <summary>
@@ -31,7 +46,8 @@
         /// <summary>
         /// Each nullable Doc* flag pairs by name with a MensajeError* string and a lowercase path*
         /// string; for example, DocFirmado goes with MensajeErrorocFirmado and pathDocFirmado.
-        /// Nothing here keeps the three in step.
+        /// Setting them one at a time does not keep the three in step; RegistrarEtapa sets all three
+        /// for a stage of EtapaNotaDebito. DocEnviar and MensajeErrorCorreoEnviado have no such stage.
         /// </summary>
         public bool? DocAutorizado { get; set; }
         public bool DocCobrado { get; set; }
@@ -40,6 +56,21 @@
         public bool? DocRecibido { get; set; }
         public bool? DocRide { get; set; }
         public bool? DocXmlGenerado { get; set; }
+
+        /// <summary>
+        /// Returns the first stage, in EtapaNotaDebito order, whose flag is not true, or null when
+        /// every stage is done. A flag left null counts as pending.
+        /// </summary>
+        public EtapaNotaDebito? ObtenerEtapaPendiente()
+        {
+            if (DocXmlGenerado != true) return EtapaNotaDebito.XmlGenerado;
+            if (DocFirmado != true) return EtapaNotaDebito.Firmado;
+            if (DocRecibido != true) return EtapaNotaDebito.Recibido;
+            if (DocAutorizado != true) return EtapaNotaDebito.Autorizado;
+            if (DocRide != true) return EtapaNotaDebito.Ride;
+            return null;
+        }
+
         public string DocumentoModificaRazonModificacion { get; set; }
         /// <summary>
         /// DocumentoModificaValorModificacion is nullable, and nothing links it to
@@ -81,6 +112,23 @@
         public string MensajeErrorDocRide { get; set; }
         public string MensajeErrorDocXmlGenerado { get; set; }
         public string MensajeErrorocFirmado { get; set; }
+
+        /// <summary>
+        /// Returns the MensajeError* message of the given stage.
+        /// </summary>
+        public string ObtenerMensajeError(EtapaNotaDebito etapa)
+        {
+            switch (etapa)
+            {
+                case EtapaNotaDebito.XmlGenerado: return MensajeErrorDocXmlGenerado;
+                case EtapaNotaDebito.Firmado: return MensajeErrorocFirmado;
+                case EtapaNotaDebito.Recibido: return MensajeErrorDocRecibido;
+                case EtapaNotaDebito.Autorizado: return MensajeErrorDocAutorizado;
+                case EtapaNotaDebito.Ride: return MensajeErrorDocRide;
+                default: throw new ArgumentOutOfRangeException(nameof(etapa));
+            }
+        }
+
         public string NombrePersona { get; set; }
         public string NombreTipoDocumento { get; set; }
         /// <summary>
@@ -100,5 +148,46 @@
         public string pathDocRecibido { get; set; }
         public string pathDocRide { get; set; }
         public string pathDocXmlGenerado { get; set; }
+
+        /// <summary>
+        /// Records the outcome of one stage in its flag, message and path together. On success the
+        /// flag becomes true, the path is stored and the message is cleared; on failure the flag
+        /// becomes false, the message is stored and the path is cleared.
+        /// </summary>
+        public void RegistrarEtapa(EtapaNotaDebito etapa, bool exitoso, string path, string mensajeError)
+        {
+            string archivo = exitoso ? path : null;
+            string mensaje = exitoso ? null : mensajeError;
+            switch (etapa)
+            {
+                case EtapaNotaDebito.XmlGenerado:
+                    DocXmlGenerado = exitoso;
+                    MensajeErrorDocXmlGenerado = mensaje;
+                    pathDocXmlGenerado = archivo;
+                    break;
+                case EtapaNotaDebito.Firmado:
+                    DocFirmado = exitoso;
+                    MensajeErrorocFirmado = mensaje;
+                    pathDocFirmado = archivo;
+                    break;
+                case EtapaNotaDebito.Recibido:
+                    DocRecibido = exitoso;
+                    MensajeErrorDocRecibido = mensaje;
+                    pathDocRecibido = archivo;
+                    break;
+                case EtapaNotaDebito.Autorizado:
+                    DocAutorizado = exitoso;
+                    MensajeErrorDocAutorizado = mensaje;
+                    pathDocAutorizado = archivo;
+                    break;
+                case EtapaNotaDebito.Ride:
+                    DocRide = exitoso;
+                    MensajeErrorDocRide = mensaje;
+                    pathDocRide = archivo;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(etapa));
+            }
+        }
     }
 }
